The four record queries, optional, poll, start-up and repeat poll, each come as a pair of overloads, one taking a record and one taking its name. Each pair documents the same rule twice in slightly different words, with typos, so it is unclear whether the two are meant to differ. Neighbouring members repeat themselves between summary and return text, and the name parameters are spelled System.String for no reason. State each rule once, make it plain that both overloads of a pair answer the same question, and leave every signature compatible for implementers and callers.

This interface is a contract with no bodies, so whatever duplication it carries sits in its documentation and in the way its signatures are written. That is still worth fixing: an implementer of a protocol has only this text to learn what a flag query has to answer. When one rule is written twice, the implementer has to compare the two wordings and decide whether the differences matter.

The clearest case is isRecordOptional. The record overload says it returns true "if the record i supported but optional should be sent eg. scgenxx", and the name overload says nearly the same about "the record with the indicated name". Both then carry a return text saying the record should be sent but is optional. That is one rule in four sentences, one of them with a typo, and several empty comment lines between them.

The other pairs drift in the same way. For isRecordPoll, the record version speaks of a record that "should be a poll record", while the name version has "the record mae with indicated name" and loses its "if". For isRecordStartUp, both summaries contain "the the startup flag", and only one mentions that the record is identified by name. For isRecordRepeatPoll, both summaries are word for word the same, so the name overload never says in its summary that it goes by name. None of these differences looks intended.

I want one full statement per rule and a reference from the other overload. The name overload should hold the full statement. A name is the smaller input, and I know that the direct link implementation answers isRecordOptional and isRecordRepeatPoll for a record by passing record.getName() to the name version. The text then points the same way as that code. The record overload says that it answers the name query for a record instead of a record name, and links to it with a see cref.

I considered going further and taking the record overloads out of the interface, turning them into extension methods that forward the name. That would remove the duplication for implementers as well, but it changes dispatch. A call through HighLevelProtocol would no longer reach an implementation's own record overload, and if any implementation looks at more than the name, its answer would silently change. Default interface methods would keep dispatch intact, but they need a language version and runtime that I would have to confirm first. Neither risk is justified by what is a wording problem.

Splitting the flag queries into a separate base interface is another possibility. It would move the repeated text to a new place without making it any shorter, and it would give implementers one more type to know about. I leave the shape of the interface as it is.

For the link I prefer see cref to inheritdoc. How inheritdoc with a cref is rendered depends on the editor and documentation tool in use, while see cref is an old, plain feature. If the build generates XML documentation, the compiler also checks that the cref resolves, so a later rename of a name overload shows up as a warning and not as a stale sentence.

The cref has to name the parameter type, because each of these methods is overloaded and a bare isRecordPoll would be ambiguous. That is where the spelling of the type comes in. The name overloads and isRecordSupported use System.String, which is longer than it needs to be. Plain String reads better both in the signature and inside the cref. It is the same type, so an implementation that declares its parameter as string or System.String still satisfies the interface.

Take a call isRecordOptional("scgenxx"). Today the argument is a string and the call binds to the overload declared with System.String; afterwards it binds to the same overload declared with String, and the compiled signature is identical. A call isRecordPoll(record) with a Record binds to the record overload in both cases. Nothing at run time can tell the two states apart.

What a reader sees does change. Looking up isRecordRepeatPoll for a Record today gives "Returns true, the the repeatPoll flag of the record is set" and a return text repeating that the flag is set true. Afterwards it gives a sentence saying that it answers isRecordRepeatPoll(String) for a record, with the link. The record overloads no longer have a return text of their own, which costs one step to follow the link. I accept that, because a second return text is exactly how the two wordings came to differ.

I have to be careful not to tighten the contract by accident. In the optional rule I keep all three parts, supported, optional and to be sent, along with the scgenxx example. For poll, start-up and repeat poll the return texts on the name overloads stay as they stand, since they carry detail such as "should be sent but is poll type". Saying that the record overload answers the name query is the one thing stated more firmly than before. The paired texts already describe the same condition, so I read it as making the existing meaning explicit. The free form implementation probably follows it too, but that is worth a look during review.

A few neighbours have the same fault on a smaller scale. isRecordSupported gives its whole sentence once as summary and again as return text, spread over empty comment lines. getPollRecords says "all records that where to be used for polling" twice and tucks the one useful remark, that choosing and generating a record is left to the caller, into the return text. That remark belongs in the summary, where someone deciding how to use the method reads first. The scope parameter of setScope needs one line, not three.

I leave the order of the members and every method name and return type alone. Connection relies on isRecordPoll, isRecordSupported and getStartupRecord, and the protocol loader calls setScope, so none of these may shift. Only the spelling of a parameter type and the comment text are touched, which means no implementing class has to follow.

There is no behaviour here for a unit test to pin down. The useful checks are a build of the whole solution, which proves that the implementers still match, and a build with XML documentation switched on, which proves that the four crefs resolve. If someone wants a test for the contract itself, the natural one asks each implementation the same question both ways, with a record and with that record's name, and expects equal answers for all four flags.

@@ -37,88 +37,65 @@
         /// <param name="record">the record to write</param>
         IList<Record> writeRecord(Record record);
 
-        /// <summary> returns true if the record with the indicated name is supported
-        /// by this protocol
-        /// 
+        /// <summary>
+        /// Tells whether this protocol supports the record with the indicated name.
         /// </summary>
-        /// <param name="recordName">the name of the record to check
-        /// 
-        /// </param>
-        /// <returns> true if the record with the indicated name is supported
-        /// by this protocol
-        /// 
-        /// </returns>
-        bool isRecordSupported(System.String recordName);
+        /// <param name="recordName">Name of the record to check</param>
+        /// <returns>true if the record is supported</returns>
+        bool isRecordSupported(String recordName);
 
-        /// <summary> returns true, if the record i supported but optional should be
-        /// sent eg. scgenxx
-        /// 
+        /// <summary>
+        /// Answers <see cref="isRecordOptional(String)"/> for a record instead of a record name.
         /// </summary>
-        /// <param name="record">Record to check
-        /// 
-        /// </param>
-        /// <returns> true if the record should be sent but is optional
-        /// 
-        /// </returns>
+        /// <param name="record">Record to check</param>
         bool isRecordOptional(Record record);
 
         /// <summary>
-        /// Returns true, if the record with the indicated name is supported
-        /// but optional should be sent eg. scgenxx
+        /// Tells whether the record with the indicated name is supported but optional
+        /// and should be sent, eg. scgenxx
         /// </summary>
-        /// <param name="recordName">Name of the record to check
-        /// 
-        /// </param>
-        /// <returns>
-        /// true if the record should be sent but is optional
-        /// </returns>
-        bool isRecordOptional(System.String recordName);
+        /// <param name="recordName">Name of the record to check</param>
+        /// <returns>true if the record should be sent but is optional</returns>
+        bool isRecordOptional(String recordName);
 
         /// <summary>
-        /// Returns true, if the record should be a poll record
+        /// Answers <see cref="isRecordPoll(String)"/> for a record instead of a record name.
         /// </summary>
         /// <param name="record">Record to check</param>
-        /// <returns>true if the record should be sent but is poll type</returns>
         bool isRecordPoll(Record record);
 
         /// <summary>
-        /// Returns true, the record mae with indicated name should be a poll record
+        /// Tells whether the record with the indicated name should be a poll record.
         /// </summary>
         /// <param name="recordName">Name of the record to check</param>
         /// <returns>true if the record should be sent but is poll type</returns>
-        bool isRecordPoll(System.String recordName);
+        bool isRecordPoll(String recordName);
 
         /// <summary>
-        /// Returns true, the the startup flag of the record is set
+        /// Answers <see cref="isRecordStartUp(String)"/> for a record instead of a record name.
         /// </summary>
         /// <param name="record">Record to check</param>
-        /// <returns>
-        /// true, if startup flag is set true
-        /// </returns>
         bool isRecordStartUp(Record record);
 
         /// <summary>
-        /// Returns true, the the startup flag of the record identified by name is set
+        /// Tells whether the startup flag of the record with the indicated name is set.
         /// </summary>
-        /// <param name="recordName">Name of record to check</param>
+        /// <param name="recordName">Name of the record to check</param>
         /// <returns>true, if startup flag is set true</returns>
-        bool isRecordStartUp(System.String recordName);
+        bool isRecordStartUp(String recordName);
 
         /// <summary>
-        /// Returns true, the the repeatPoll flag of the record is set
+        /// Answers <see cref="isRecordRepeatPoll(String)"/> for a record instead of a record name.
         /// </summary>
         /// <param name="record">Record to check</param>
-        /// <returns>
-        /// true, if repeatPoll flag is set true
-        /// </returns>
         bool isRecordRepeatPoll(Record record);
 
         /// <summary>
-        /// Returns true, the the repeatPoll flag of the record is set
+        /// Tells whether the repeatPoll flag of the record with the indicated name is set.
         /// </summary>
         /// <param name="recordName">Name of the record to check</param>
         /// <returns>true, if repeatPoll flag is set true</returns>
-        bool isRecordRepeatPoll(System.String recordName);
+        bool isRecordRepeatPoll(String recordName);
 
         /// <summary>
         /// Returns an instance of a startup record to be sent.
@@ -127,17 +104,16 @@
         Record getStartupRecord();
 
         /// <summary>
-        /// Returns all records that where to be used for polling.
+        /// Provides the records for polling.
+        /// Choosing and generating a record is completely left to the caller.
         /// </summary>
-        /// <returns>all records that where to be used for polling. Choosing and generating a record is completly left to the caller</returns>
+        /// <returns>all records that are to be used for polling</returns>
         IList<Record> getPollRecords();
 
         /// <summary>
         /// Establishes the scope for the protocol
         /// </summary>
-        /// <param name="scope"> the scope
-        /// 
-        /// </param>
+        /// <param name="scope">the scope</param>
         void setScope(Scope scope);
 
         /// <summary>
